The crew tests switch devices by setting the process environment variables for the device id and the prefs file, and never set them back. When a test ends, the id and prefs path of whichever device was last in use stay behind for every later test in the process. The second save file is also deleted before the base teardown, so if the game writes its prefs on shutdown, that file comes back as a stray temp file. The environment should be left as it was found, and a test should confirm that each device keeps its own save across switches.

Device is how these tests pretend to be two phones. It flushes the current prefs, then sets UNITY_DEVICE_ID to the given id and UNITY_PLAYERPREFS to SaveFile for "device-a" or SaveFileB for anything else, and relaunches. Nothing ever undoes those two SetEnvironmentVariable calls. Environment variables belong to the process, not to the test instance. xUnit builds a fresh CrewTests for every fact, but every fact in the run shares the same variables.

Take ACrewIsCreatedJoinedByCodeAndTheyChat. Its last switch is Device("device-b", null). When it ends, UNITY_DEVICE_ID is "device-b" and UNITY_PLAYERPREFS is that instance's SaveFileB path. Dispose then deletes that file. The next fact, whether WithoutAServerTheCrewPaneShowsTheConnectionError or a test in another class, starts with a device id of "device-b" and a prefs path that points at a file no instance owns. NewPlayer and Relaunch there probably read UNITY_PLAYERPREFS. If so, they write into that orphaned path, which nobody deletes again, and not into the SaveFile the base class manages. Unless Launches sets both variables again for every instance, and that still has to be checked, the outcome of later tests depends on which crew test ran before them.

Dispose has a second flaw in its order. It disposes the server, deletes SaveFileB, and only then calls base.Dispose. The base teardown probably shuts the game down, and a shutdown that flushes PlayerPrefs writes to whatever UNITY_PLAYERPREFS names. At that moment it still names SaveFileB. So the file that was just deleted can be written again, after the only code that would remove it has already run.

The fix follows from those two points. I capture both variables in readonly field initialisers, next to SaveFileB. In C#, a derived class's field initialisers run before the base constructor. So the captured values are what the process had before this instance, and before anything Launches may set itself. In Dispose I tear down the server and the base first. Then, in a finally block, I delete SaveFileB and set both variables back to the captured values. The finally matters: a failing base teardown must not skip the restore, or the leak returns in exactly the runs where something has already gone wrong. If a variable was unset before, the captured value is null, and SetEnvironmentVariable with null removes it. So "unset" is restored too, not turned into an empty string.

I also considered having each fact set the two variables itself at the start, for instance in the server-less test. That only guards the facts in this class, and only the ones someone remembers to change. Tests elsewhere would still inherit "device-b". Restoring in Dispose puts the responsibility on the class that changes the environment, and it needs no cooperation from any other test.

Deleting SaveFileB after base.Dispose rather than before looks minor, but it is the half that stops the stray file. Moving only the environment restore would still leave the shutdown flush writing into SaveFileB after its deletion. Moving only the delete would still leak the variables. Both belong in the same finally.

Inside Device the mapping from id to save file is written three times as the same ternary: once for the variable and twice for the exists-and-delete step. I compute it once into a local at the top and use it in all three places. Behaviour does not change: "device-a" still gets SaveFile and every other id gets SaveFileB. The file that is set, checked and deleted can no longer drift apart if one copy is ever edited. The PlayerPrefs.Save call stays before the variable changes, which is what makes each device's prefs land in its own file.

Nothing in the existing facts checks that the switching works beyond what the crew assertions imply. So I add a fact that does. It runs CreateAndJoin, which leaves the game on Bob's device, and asserts that UNITY_PLAYERPREFS is SaveFileB. It then switches to "device-a" and checks that both variables name Ann's file and id. It also checks that her Currency is still 250 and her CrewName "Red Team". CreateAndJoin asserts those same values right after she pays for the crew, so any of Bob's prefs flushed into her file, such as his 500, would show up here. Switching back to "device-b" must give 500 and "Red Team" again, which is what CreateAndJoin saw after his join. SaveFile must exist, because Device flushed Ann's prefs into it on the way out.

A few edge cases are worth noting. If a fact fails before calling Device at all, as the server-less one does not, the captured values equal the current ones and the restore is a harmless no-op. If Server is null, as in that fact, the first branch is skipped as before. If the base teardown throws, the exception still propagates after the finally, so a failing teardown is not hidden. It just no longer leaves the environment dirty.

The new fact deliberately checks only values that CreateAndJoin already pins, through Saver, plus the two variables and that SaveFile exists. A Text check on the crew pane would depend on how the in-crew tabs are arranged after a relaunch, and that is not what this fact is about. The class summary already says each device has its own save, so it stays accurate. The Device comment does not mention restoring, so the new comment on the captured fields is where that promise is written down.

In short, today the run ends with "device-b" and a deleted path left in the environment, possibly with a fresh stray file at that path. Afterwards both variables hold what they held before the instance existed. SaveFileB is removed after the last thing that could write it, and one fact guards the per-device saves that the other crew tests rely on.

@@ -11,14 +11,26 @@
 public class CrewTests : Launches
 {
     readonly string SaveFileB = Path.GetTempFileName();
+    // What Device replaces, taken before the base class starts; it is put back when the test ends.
+    readonly string DeviceIdBefore = Environment.GetEnvironmentVariable("UNITY_DEVICE_ID");
+    readonly string PlayerPrefsBefore = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
     CrewServer Server;
 
     public override void Dispose()
     {
-        if (Server != null)
-            Server.Dispose();
-        File.Delete(SaveFileB);
-        base.Dispose();
+        try
+        {
+            if (Server != null)
+                Server.Dispose();
+            base.Dispose();
+        }
+        finally
+        {
+            // Only once the game is down, so nothing writes the second save again.
+            File.Delete(SaveFileB);
+            Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", DeviceIdBefore);
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PlayerPrefsBefore);
+        }
     }
 
     /// <summary>
@@ -27,16 +39,17 @@
     /// </summary>
     void Device(string Id, string Name)
     {
+        string save = Id == "device-a" ? SaveFile : SaveFileB;
         if (S != null)
             UnityEngine.PlayerPrefs.Save();
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", Id);
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Id == "device-a" ? SaveFile : SaveFileB);
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", save);
         if (Name == null)
             Relaunch(new Dictionary<string, string>());
         else
         {
-            if (File.Exists(Id == "device-a" ? SaveFile : SaveFileB))
-                File.Delete(Id == "device-a" ? SaveFile : SaveFileB);
+            if (File.Exists(save))
+                File.Delete(save);
             NewPlayer(Name);
             Relaunch(new Dictionary<string, string> { { "SeasonWeek", "7" }, { "Currency", "500" }, { "ProgressRemaining", "9e2" } });
         }
@@ -178,6 +191,28 @@
     }
 
     [Fact]
+    public void EachDeviceKeepsItsOwnSaveAcrossSwitches()
+    {
+        CreateAndJoin();
+        Assert.Equal(SaveFileB, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+
+        // Bob's session went to his file only: Ann still has what she had after paying for the crew.
+        Device("device-a", null);
+        Assert.Equal(SaveFile, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+        Assert.Equal("device-a", Environment.GetEnvironmentVariable("UNITY_DEVICE_ID"));
+        Assert.Equal(250, Saver.GetInt("Currency"));
+        Assert.Equal("Red Team", Saver.Get("CrewName"));
+
+        // And back again, Bob has his own coins and the crew he joined.
+        Device("device-b", null);
+        Assert.Equal(SaveFileB, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+        Assert.Equal(500, Saver.GetInt("Currency"));
+        Assert.Equal("Red Team", Saver.Get("CrewName"));
+        Assert.True(File.Exists(SaveFile));
+        NoExceptions();
+    }
+
+    [Fact]
     public void WithoutAServerTheCrewPaneShowsTheConnectionError()
     {
         NewPlayer("Ann Lee");
